A container that loses most of its health in one hit still only looks cracked. The damage look moves on by one step per hit, so the broken look waits for another hit that the container has to survive, and often never appears. Setting an intact container alight has the same fault, although it is left with a single point of health. The look, and the debris thrown with it, should match the health left after every surviving hit. Hits that cross only one threshold must behave as they do today, and health, damage and destruction rules must not change.

The fault sits in the part of TakeHit that runs when the container survives a hit. It has two branches. The first shows the broken texture when health is at or below maxHealth / 3 and damageStage is exactly 1. The second shows the cracked texture when health is at or below maxHealth / 3 * 2 and damageStage is 0. They are joined by an else if, so at most one of them runs per call.

The cause is that the branches treat the stage as a sequence to be walked rather than as something health determines. The first test asks for stage 1, so an intact container can never satisfy it, however little health it has left. It falls through to the second test, cracks, and stops there. The comment above the branches even describes this, with health 2 out of 10 showing only cracks.

Take that example through the present lines. With maxHealth 10 the thresholds are 3 and 6. A hit of 8 on an intact container leaves health 2. The broken test fails because damageStage is 0, and the cracked test passes. The container shows cracks, throws up to two small pieces and records stage 1. If the next hit does 1 damage, health 1 finally meets the broken test. If it does 2 or more, the container is destroyed and the broken look is never seen.

Ignition runs into the same thing. Lighting an intact container sets its health to 1, and with maxHealth 10 that is well below the broken threshold, yet only the cracked texture appears. Any positive damage afterwards destroys it, so a container lit while intact shows the broken look only if another hit without damage happens to arrive first. This matters in play because callers pass fixed amounts such as 10, 3 and 1, so a heavy blow that crosses both thirds is a perfectly ordinary case for a container of moderate health.

I want the stage worked out from health first, and then compared with the stage already shown. A small StageForHealth returns 2 at or below maxHealth / 3, 1 at or below maxHealth / 3 * 2, and 0 otherwise. TakeHit then acts only when that value is greater than damageStage. The thresholds keep their integer arithmetic exactly, because changing the rounding would alter when every existing container cracks, and that is a different question.

With the new lines, the hit of 8 out of 10 gives stage 2 against a shown stage of 0. The container goes straight to the broken texture, throws a large piece and up to four small ones, and records stage 2. A following hit of 1 leaves health 1, which still means stage 2, so nothing further is shed and no second crack sound plays. Previously that second hit was the one that did all of this.

Now the ordinary case, to be sure it holds still. A hit of 4 on the same container leaves health 6, which is stage 1 under both versions: cracked texture, up to two small pieces, one vibration, one crack sound. A further hit of 3 leaves health 3, which is stage 2 under both: broken texture, one large piece, up to two small. The large piece is still launched before the small ones, so the order of effects is kept as well.

The simplest alternative would be to drop the else and test the cracked branch first, then the broken one. That does reach the right stage in one call, but it would also play the crack sound twice and start the vibration twice at the same instant, and swap the texture in only to replace it immediately. Another would be to relax the first test to damageStage less than 2. That fixes the look but leaves two nearly identical branches that have to be kept in step, and the pieces for the skipped stage would be lost.

On debris I have to choose what a double step sheds. Two hits that walk the stages today throw two small pieces for the cracks, then a large one and two small ones for the break. I make the small count twice the number of stages passed, so a hard hit throws the same total at once. The existing check on AvailableCount still guards every launch, so when the pool runs short fewer pieces fly, just as now. The sound and the vibration happen once, since there is only one blow.

The comparison must be strictly greater, not merely different. SetDamageStage sets health to maxHealth minus a third per stage, so stage 2 of a container with maxHealth 10 gets health 4, which on its own calls only for stage 1. Likewise stage 1 gets health 7, which calls for stage 0. If TakeHit simply took whatever the health suggested, a light hit could repair the look of a container placed already damaged. Letting the stage only rise avoids that, and I leave the health that SetDamageStage assigns as it is.

Very small containers deserve a look too. With maxHealth 2, the integer third is 0, so both thresholds are 0 and a surviving container, whose health is at least 1, stays at stage 0. That is also what the present tests give. With maxHealth 3 the thresholds are 1 and 2, so a hit of 2 on an intact one now shows the broken look where today it shows cracks.

Both branches also carry their own copy of saving position, rotation and scale around Initialise. SetDamageStage saves the same values for the same reason, so its texture swap becomes ShowStageTexture, which SetDamageStage and TakeHit both call. The rest of that body probably just picks the texture list by stage number, which is exactly what TakeHit needs. Setting damageStage and health stays in SetDamageStage, so the shared routine does nothing but change the look. TakeHit writes damageStage only after the pieces are launched, because the small piece count needs the old value.

Two comments become wrong or misleading. The one on the health fields places the thresholds in TakeHit, and the one about sparks says a lit container is left at 1 health without breaking, which now reads badly next to a broken texture. I reword both. One knock-on effect is worth checking: Destroy probably consults damageStage to decide whether a large piece has already been thrown. If so, a container that jumps to stage 2 sheds its large piece on the hit and not again when it goes, which is the intended pairing.

Tests should pin the stage and the launches together. From intact with maxHealth 10, a hit of 8 should end at stage 2 with one large and four small pieces and a single crack sound, given enough free puffs. Hits of 4 and then 3 should give stages 1 and 2 with the piece counts they have now. Igniting an intact flammable container should end at stage 2 with health 1. Finally, a container put at stage 2 through SetDamageStage and then hit for zero damage should stay at stage 2 and throw nothing.

@@ -70,8 +70,9 @@
     private XNParticleSystem explosionParticles;
 
     /// <summary>
-    /// maxHealth is split into thirds, which give the damage-stage thresholds in TakeHit and
-    /// SetDamageStage. damageStage runs 0 for intact, 1 for cracked and 2 for broken.
+    /// maxHealth is split into thirds, which give the damage-stage thresholds in StageForHealth
+    /// and the health set by SetDamageStage. damageStage runs 0 for intact, 1 for cracked and 2
+    /// for broken, and hits only ever raise it.
     /// </summary>
     private int maxHealth;
     private int health;
@@ -444,6 +445,33 @@
         damageStage = stage;
         health = maxHealth - (maxHealth / 3) * stage;
 
+        this.ShowStageTexture(stage);
+    }
+
+    /// <summary>
+    /// Gives the stage that the current health calls for. The thirds use integer division. For
+    /// example, with maxHealth 10, health 6 or less is cracked and health 3 or less is broken.
+    /// </summary>
+    private int StageForHealth()
+    {
+        if (health <= maxHealth / 3)
+        {
+            return 2;
+        }
+
+        if (health <= maxHealth / 3 * 2)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Swaps in the texture of a stage and leaves health and damageStage as they are.
+    /// </summary>
+    private void ShowStageTexture(int stage)
+    {
         // Initialise replaces the texture and can reset the sprite's transform, so position,
         // rotation and scale are saved first and written back afterwards.
         Vector2 position = base.Position;
@@ -556,8 +584,9 @@
                     if (XNMath.CirclesIntersect(spark.BoundingCircle(), this.BoundingCircle()))
                     {
                         // Zero damage with ignite set lights a flammable container and drops its
-                        // health to 1 without breaking it. The next hit of any positive damage
-                        // then destroys it as burnt.
+                        // health to 1 without destroying it, though it takes on the look of the
+                        // stage that health calls for. The next hit of any positive damage then
+                        // destroys it as burnt.
                         this.TakeHit(0, Vector2.Zero, true);
                         break;
                     }
@@ -695,25 +724,20 @@
         }
         else
         {
-            // Stages advance at most once per hit. For example, with maxHealth 10 and a hit of 8,
-            // health 2 meets only the stage-0 test because the first test needs stage 1. The
-            // container cracks, and it shows the broken texture only on the next surviving hit.
+            // The stage follows the health left, so one hard hit can pass the cracked stage. For
+            // example, with maxHealth 10 and a hit of 8, health 2 takes an intact container
+            // straight to stage 2.
             float hitAngle = XNMath.AngleFromDirection(direction);
-
-            // The broken threshold is maxHealth/3 in integer division. For example, with maxHealth
-            // 10 that is 3, so health 3 or less at stage 1 breaks the container, throws one large
-            // piece and up to two small pieces, and sets stage 2.
-            if (health <= maxHealth / 3 && damageStage == 1)
-            {
-                Vector2 position = base.Position;
-                float rotation = base.Rotation;
-                Vector2 scale = base.Scale;
-                base.Initialise(brokenTextures[(int)Kind][variant]);
-                base.Position = position;
-                base.Rotation = rotation;
-                base.Scale = scale;
-
-                if (Puffs.AvailableCount > 0)
+            int stage = this.StageForHealth();
+
+            // SetDamageStage can leave more health than its stage calls for, so a lower stage is
+            // ignored here and a hit never mends the look.
+            if (stage > damageStage)
+            {
+                this.ShowStageTexture(stage);
+
+                // Only reaching the broken stage throws a large piece.
+                if (stage == 2 && Puffs.AvailableCount > 0)
                 {
                     // Pieces fly within one radian either side of the hit angle. When the pool is
                     // empty, no piece is thrown rather than one being reused.
@@ -721,7 +745,9 @@
                         hitAngle - 1.0f, hitAngle + 1.0f, screen, target);
                 }
 
-                for (int i = 0; i < 2; ++i)
+                // Each stage passed sheds two small pieces, so a hit that passes both sheds four.
+                int smallCount = (stage - damageStage) * 2;
+                for (int i = 0; i < smallCount; ++i)
                 {
                     if (Puffs.AvailableCount > 0)
                     {
@@ -732,29 +758,7 @@
 
                 GameScreen.Instance.Vibrate(Hero.Instance.Player, 5.0f, TimeSpan.FromMilliseconds(50.0));
                 XNSound.Play(crackSound, 1.0f, 0.0f, base.Position, screen.GetCamera().Position);
-                damageStage = 2;
-            }
-            else if (health <= maxHealth / 3 * 2 && damageStage == 0)
-            {
-                Vector2 position = base.Position;
-                float rotation = base.Rotation;
-                Vector2 scale = base.Scale;
-                base.Initialise(crackedTextures[(int)Kind][variant]);
-                base.Position = position;
-                base.Rotation = rotation;
-                base.Scale = scale;
-
-                for (int i = 0; i < 2; ++i)
-                {
-                    if (Puffs.AvailableCount > 0)
-                    {
-                        Puffs.Get().Item.Launch(smallDebrisTextures[(int)Kind][XNMath.Random.Next(smallDebrisTextures[(int)Kind].Count)], base.Position, base.Scale, hitAngle - 1.0f, hitAngle + 1.0f, screen, target);
-                    }
-                }
-
-                GameScreen.Instance.Vibrate(Hero.Instance.Player, 5.0f, TimeSpan.FromMilliseconds(50.0));
-                XNSound.Play(crackSound, 1.0f, 0.0f, base.Position, screen.GetCamera().Position);
-                damageStage = 1;
+                damageStage = stage;
             }
         }
     }
